The build objective's counter only shows how many Clean tap sequences are still needed: a target of 3 reads 3, 2, 1, 0. Some levels should instead show progress toward the target, such as "1/3". Designers need an inspector option on the objective for this, plus a way to set how the progress text looks. The default must keep today's countdown exactly as it is. In progress mode the text should never go past the target, even if more Clean sequences arrive after the event has been sent.

Right now the counter text is set in three places, and all three write `count.ToString()`. Init sets it once `count` has been loaded from `levelInfo.Custom.Count`. Start sets it again when it resets `done` and `counter`. OnTapTapTapDone sets it after each Clean sequence lowers `count`. The only display possible is the number of Clean sequences still needed. If a level wants to show how much the player has done, the script offers nothing, and the display logic is copied across those three places.

What I need already exists in the object. `maxCount` holds the target and `count` holds what remains, so the number done is `maxCount - count`. No new level data is required. The choice between countdown and progress is about how the objective looks, not about the level rules, so I'll make it a serialized public field on the component next to `maxCount`. Putting it in `levelInfo.Custom` would change the level settings format, and saved level data may depend on that format. I won't touch it.

I'll add two inspector fields. `showProgress` is a bool that defaults to false. `progressFormat` is a string that defaults to "{0}/{1}", where {0} is the number done and {1} is the target. A format string keeps the option small and still lets a designer write "{0} of {1}" or add a suffix without another code path. All text writing moves into one helper, UpdateCounterText, and Init, Start and OnTapTapTapDone each call it instead of formatting the text themselves. That removes the three copies, and the three places can't disagree about which mode is active.

The helper uses `String.Format`, which comes from System and is already imported, and `Mathf` from UnityEngine, also already imported. If `progressFormat` is null or empty, it falls back to "{0}/{1}". An empty format would otherwise make the counter blank, and a designer who clears the field almost certainly wants the default back. A format with a placeholder beyond {1} would throw FormatException from String.Format. I'm leaving that alone, because it is a configuration mistake and a silent fallback would hide it.

The edge case I care about most is counting past zero. OnTapTapTapDone keeps lowering `count` after it reaches 0. Only the exact `count == 0` check sends the event, and a fourth Clean sequence on a target of 3 makes `count` equal -1. In countdown mode that shows "-1" today, and I'm leaving it that way so the default behaves exactly as before. In progress mode, `maxCount - count` would become 4 and the text would read "4/3". That looks wrong, and the task asks for it not to happen. So a small CompletedCount method clamps the value between 0 and `Mathf.Max(maxCount, 0)`. The inner Max keeps Mathf.Clamp from receiving an upper bound below its lower bound if a level ever sets a negative count.

Here are two worked inputs. Take Count = 3 with `showProgress` left false. Init writes "3", each Clean sequence writes "2", "1", "0", the event fires at 0, and a further Clean sequence writes "-1". That matches the present code. Now take Count = 3 with `showProgress` true. Init writes "0/3", the three Clean sequences write "1/3", "2/3" and "3/3", the event fires on the third, and a fourth Clean sequence still shows "3/3" because of the clamp. With Count = 0 the event never fires under either mode, which is the existing exact-zero check and not something I'm changing. Progress mode would show "0/0" and then stay at "0/0" as `count` goes negative.

Start runs after Init has set `count` and `maxCount`, since Init activates the object and Unity probably calls Start on the first frame after that. Start therefore rewrites the same text Init just wrote, in the same mode. If Init returns early because there is no event name, it deactivates the object, so Start does not run and the helper is never called with unset values. Start keeps its existing `done.SetActive(false)` and `counter.SetActive(true)` calls unchanged.

Nothing here changes behaviour that other code can see. `maxCount` keeps its name, its type and the value Init gives it. The lose window reads `maxCount` for its own text and calls `IsComplete()`, and both still return what they return today. The event subscription, the sound, SendEvent, OnCustomEvent and OnDisable are untouched, so the handshake with the LevelDirector's behavior tree works as before. Reset still clears only `isComplete`. I'm placing the two helpers right after it so they sit with the other small members and not in the middle of the event handlers.

For tests, I'd pin down four things. First, with `showProgress` false the text after Init and after each Clean sequence equals `count.ToString()`, including "-1" after one extra sequence. Second, with `showProgress` true and Count = 3 the text runs "0/3", "1/3", "2/3", "3/3" and stays at "3/3" after a fourth Clean sequence. Third, a non-Clean TapTapTap_OnDone changes neither the count nor the text in either mode. Fourth, an empty `progressFormat` produces the default slash format. A check that the event is still sent exactly once, when `count` first reaches zero, would guard against this refactor changing the order inside OnTapTapTapDone. The sound and SendEvent still run before the text is written, as they do now.

In the end this is a display option with a countdown-compatible default. It adds two inspector fields and two small private helpers, and the three existing text writes become calls to one method.

@@ -27,6 +27,13 @@
 
         public int maxCount;
 
+        // When enabled, the counter shows how many Clean sequences are done out of the target
+        // (formatted with progressFormat) instead of how many are still needed.
+        public bool showProgress = false;
+
+        // Format used when showProgress is enabled; {0} is the number done, {1} the target.
+        public string progressFormat = "{0}/{1}";
+
         int count;
         
 
@@ -43,7 +50,7 @@
             // count starts at the target and counts down; for example, a count of 3 needs three
             // Clean events before the event is sent.
             count = levelInfo.Custom.Count;
-            counter.GetComponentInChildren<TMP_Text>().text =   count.ToString();
+            UpdateCounterText();
             gameObject.SetActive(true);
             
             EventManager.Subscribe<TapTapTap_OnDone>(this, OnTapTapTapDone);
@@ -60,6 +67,28 @@
         public override void Reset()
         {
             isComplete = false;
+        }
+
+        // Number of Clean sequences counted so far, kept between 0 and maxCount so the progress
+        // text never runs past the target when more sequences arrive after the event was sent.
+        int CompletedCount()
+        {
+            return Mathf.Clamp(maxCount - count, 0, Mathf.Max(maxCount, 0));
+        }
+
+        // Writes the counter text: the remaining count by default, or the progress toward
+        // maxCount when showProgress is enabled.
+        void UpdateCounterText()
+        {
+            TMP_Text text = counter.GetComponentInChildren<TMP_Text>();
+            if (!showProgress)
+            {
+                text.text = count.ToString();
+                return;
+            }
+
+            string format = String.IsNullOrEmpty(progressFormat) ? "{0}/{1}" : progressFormat;
+            text.text = String.Format(format, CompletedCount(), maxCount);
         }
 
         void OnDisable()
@@ -91,7 +120,7 @@
         {
             done.SetActive(false);
             counter.SetActive(true);
-            counter.GetComponentInChildren<TMP_Text>().text = count.ToString();
+            UpdateCounterText();
         }
 
         private void OnTapTapTapDone(TapTapTap_OnDone e)
@@ -106,7 +135,7 @@
                     LevelDirector.Instance.GetComponent<BehaviorDesigner.Runtime.Behavior>()
                         .SendEvent(eventName);
                 }
-                counter.GetComponentInChildren<TMP_Text>().text = count.ToString();
+                UpdateCounterText();
             }
         }
     }
